Saving a sale delivery writes to AA_Inventory_Sale more often than the counts require. Creating one that holds both positive and negative lines of an item updates that item's row twice. Updating one rewrites the row of every item involved, even when neither count moves, so rows are locked for nothing. Each item's row should be written at most once per save, and left alone on update or delete when neither count moves; an unset count there then stays unset instead of becoming zero. The per-item deltas should also stop borrowing a full InventoryDTO. Resulting totals must not change.

The create path builds two statements that are nearly the same text. The first adds the sum of the positive quantities to SaleCount, the second adds the sum of the negative ones to SaleReturnCount, and each scans SA_SaleDelivery_b for the same delivery id with the same gift and flag conditions. If an inventory has lines of both signs, its row in AA_Inventory_Sale is written once by each. Both sums can come out of a single pass.

On delete and update, the waste is of another kind. UpdateBackInventory sends one statement for every entry in the dictionary, and its own comment admits that a zero delta changes nothing. An update subtracts the old lines and adds the new ones, so a user who alters only something unrelated to quantity ends up with entries whose two counts are both zero, and each of them still becomes an UPDATE.

A concrete case: inventory 12 has quantity 5 on the old delivery and 5 on the new one. The SaleCount delta goes to -5 and then back to 0, and SaleReturnCount is never set. The present loop turns that into a statement adding 0 to SaleCount and 0 to SaleReturnCount where idinventory=12. The value does not move, but the database still has to find the row and take a write lock, which is probably held until the surrounding transaction ends. For an item that many deliveries share, that is needless contention. With the filter in place, no statement goes out for inventory 12 at all.

For create, I take one inventory with a line of 4 and a line of -3. Today the first statement adds 4 to SaleCount and the second adds -3 to SaleReturnCount, so the row is written twice. A single statement with two conditional sums yields a saleQuantity of 4 and a returnQuantity of -3 and writes both columns together. The stored result is the same.

The merge has one trap. The present statements touch only the inventories that have lines of the matching sign, so an inventory with positive lines alone keeps its SaleReturnCount exactly as it is, null included. If I simply wrote isnull(SaleReturnCount,0) plus the sum, a null would quietly become 0 at create. I therefore wrap each assignment in a case that hands back the column itself when its sum is 0. A sum of strictly positive quantities cannot be 0, nor can a sum of strictly negative ones, so 0 means precisely that there were no such lines.

The row filter in the derived table becomes baseQuantity <> 0. That covers the union of the two present filters, greater than zero and less than zero, and it still drops both zero and null quantities because a comparison with null is not true. The isPresent and RefundDifferenceFlag conditions stay as they are, and so does the join through AA_Inventory.

For the delta path I have to decide where to ask whether anything moved. The tempting shortcut is to check that the two deltas add up to something other than zero, and it is wrong. Deleting a delivery with a line of 5 and a line of -5 for the same inventory gives a SaleCount delta of -5 and a SaleReturnCount delta of +5. Their sum is 0, yet both columns have to move. The test must look at each count separately, and an entry is skipped only when both are zero.

That question belongs with the pair of numbers, which brings me to the carrier. The dictionary currently holds InventoryDTO objects, of which AddDic fills only ID, SaleCount and SaleReturnCount. The ID merely repeats the dictionary key. The two counts are nullable, so both AddDic and UpdateBackInventory keep calling GetValueOrDefault to read a null as zero. A small private class with two plain decimals and a HasChange property says what is really stored, and the null handling shrinks to the one place where the detail's BaseQuantity is read.

With that type, AddDic no longer needs separate branches for an existing entry and a first one. A new entry starts with both counts at zero, which is just what the present code passes to funOperation for the first line. So I can look the entry up, add it if it is missing, and then apply funOperation once to whichever count the sign selects. A null quantity reads as 0, fails the greater-than-zero test and adds zero to SaleReturnCount, as it does now. I keep funOperation as the parameter, since the callers already say plainly whether they subtract or add.

I also consider folding all the deltas into one set-based UPDATE, in the manner of create. It would cut round trips further, but the present loop deliberately walks the ids in ascending order, which gives concurrent saves a predictable order for their row locks, and a joined update leaves that order to the query plan. Building a derived table out of formatted decimals also brings in questions of numeric type and scale that the simple per-row statement does not have. Dropping the empty statements gets rid of the waste without giving up the ordering, so the loop stays and only gains a filter ahead of its OrderBy.

One effect is visible in the data. The present statement for a zero delta turns a null SaleCount or SaleReturnCount into 0 as a side effect of isnull. Once the row is skipped, a null there stays null. The statements in this class all read null as zero, so later arithmetic comes out the same, but any report that reads the columns directly should be checked for the same treatment. When one of the two counts does move, the statement still writes both columns, so that case behaves as before.

The rest follows from the type change. Delete, GetDictionary and Update each declare the dictionary and need the new value type, and the Chinese comment above each declaration describes the contents as an inventory list, which should now say quantity changes. The opening comment of the file promises one UPDATE per inventory id, and that needs narrowing to ids whose counts move. Everything that changes type is private or local, so derived classes and callers see the same overrides. I leave the using directives alone, because other types named here may come from the same namespaces.

Tests should pin down the create statement against a real database with four inventories: one with only positive lines, one with only negative lines, one with both, and one with only zero or gift lines. The first should keep a null SaleReturnCount, the second a null SaleCount, the third should show both sums, and the fourth should not be touched.

On the delta side, an update with identical lines should issue no UPDATE, and one that goes from 5 to 8 should issue exactly one, adding 3 to SaleCount and 0 to SaleReturnCount. Deleting lines of 5 and -5 on the same inventory should still issue one statement, with -5 and 5, since that is the case a careless zero check would lose. A delivery that lists several inventories out of order should still produce its statements in ascending id order.

@@ -2,8 +2,8 @@
  * Keeps the per-inventory sale and sale-return totals in AA_Inventory_Sale in step with a sale
  * delivery. On create, SQL sums the saved detail rows per inventory and adds the sums directly. On
  * delete and update, AddDic folds the DTO details into a dictionary of per-inventory deltas, and
- * UpdateBackInventory applies them as one additive UPDATE per inventory id. Positive base
- * quantities go to SaleCount and negative ones to SaleReturnCount.
+ * UpdateBackInventory applies them as one additive UPDATE per inventory id whose counts move.
+ * Positive base quantities go to SaleCount and negative ones to SaleReturnCount.
  */
 using Ufida.T.AA.DTO;
 using Ufida.T.EAP.BusinessApplication;
@@ -24,14 +24,20 @@
         /// </summary>
         protected override void Create(SaleDeliveryDTO dto)
         {
-            // Only non-gift lines with positive quantity and the given flag value are summed per
-            // inventory, and null counts are treated as zero.
-            string sqlTmp = @"update AA_Inventory_Sale set SaleCount = isnull(SaleCount,0) + isnull(detail.baseQuantity,0) from  AA_Inventory_Sale
+            // One statement moves both counts. Only non-gift lines with a non-zero quantity and the
+            // given flag value are summed per inventory. Negative quantities make SaleReturnCount
+            // grow by a negative sum; lines of -2 and -3 add -5. A sum of 0 means there are no
+            // lines of that sign, and the count then keeps its value, null included.
+            string sqlTmp = @"update AA_Inventory_Sale set
+                SaleCount = case when detail.saleQuantity = 0 then SaleCount else isnull(SaleCount,0) + detail.saleQuantity end,
+                SaleReturnCount = case when detail.returnQuantity = 0 then SaleReturnCount else isnull(SaleReturnCount,0) + detail.returnQuantity end
+                from  AA_Inventory_Sale
                 inner join AA_Inventory Inventory ON Inventory.id = AA_Inventory_Sale.idInventory
                 inner join(
-                select sum(baseQuantity) as baseQuantity, idinventory
+                select sum(case when baseQuantity > 0 then baseQuantity else 0 end) as saleQuantity,
+                sum(case when baseQuantity < 0 then baseQuantity else 0 end) as returnQuantity, idinventory
                 from SA_SaleDelivery_b
-                where idSaleDeliveryDTO = {0} and baseQuantity > 0 and isPresent=0  and RefundDifferenceFlag=51185 group by idinventory ) detail
+                where idSaleDeliveryDTO = {0} and baseQuantity <> 0 and isPresent=0  and RefundDifferenceFlag=51185 group by idinventory ) detail
                   ON detail.idinventory = Inventory.id  ";
             // The id is formatted into the SQL text, so a missing id would give an invalid
             // statement.
@@ -45,19 +51,6 @@
             DBSession dBSession = DBSessionFactory.getDBSession();
             dBSession.executeNonQuery(sqlTmp);
 
-            // Negative quantities make SaleReturnCount grow by a negative sum; lines of -2 and -3
-            // add -5.
-            string sqlTmp1 = @"update AA_Inventory_Sale set SaleReturnCount = isnull(SaleReturnCount,0) + isnull(detail.baseQuantity,0) from  AA_Inventory_Sale
-                inner join AA_Inventory Inventory ON Inventory.id = AA_Inventory_Sale.idInventory
-                inner join(
-                select sum(baseQuantity) as baseQuantity, idinventory
-                from SA_SaleDelivery_b
-                where idSaleDeliveryDTO = {0} and baseQuantity < 0 and isPresent=0  and RefundDifferenceFlag=51185 group by idinventory ) detail
-                  ON detail.idinventory = Inventory.id  ";
-            sqlTmp1 = string.Format(sqlTmp1, dto.ID.ToString());
-            //修改已发货对应库存属性
-            dBSession.executeNonQuery(sqlTmp1);
-
 
         }
 
@@ -67,8 +60,8 @@
         /// </summary>
         protected override void Delete(SaleDeliveryDTO dto)
         {
-            //获取需变更到库存的字典。内容为：库存ID，库存列表
-            Dictionary<int, InventoryDTO> dic = new Dictionary<int, InventoryDTO>();
+            //获取需变更到库存的字典。内容为：库存ID，数量变动
+            Dictionary<int, InventoryDelta> dic = new Dictionary<int, InventoryDelta>();
             foreach (var item in dto.SaleDeliveryDetails)
             {
                 if (!item.IsPresent && item.RefundDifferenceFlag.Code != RefundDifferenceFlag.RefundDifference.Code)
@@ -76,16 +69,15 @@
             }
             UpdateBackInventory(dic);
         }
-        private void UpdateBackInventory(Dictionary<int,InventoryDTO> dic)
+        private void UpdateBackInventory(Dictionary<int,InventoryDelta> dic)
         {
-            List<KeyValuePair<int, InventoryDTO>> lst = dic.ToList();
             DBSession dBSession = DBSessionFactory.getDBSession();
-            // Statements run in ascending inventory id order, and a delta that AddDic left null
-            // becomes 0 and changes nothing.
-            foreach (var item in lst.OrderBy(a=>a.Key))
+            // Statements run in ascending inventory id order. An inventory whose counts both stay
+            // the same gets no statement, so its row is not locked.
+            foreach (var item in dic.Where(a=>a.Value.HasChange).OrderBy(a=>a.Key))
             {
-                decimal inventorySaleCount = item.Value.SaleCount.GetValueOrDefault();
-                decimal inventorySaleReturnCount = item.Value.SaleReturnCount.GetValueOrDefault();
+                decimal inventorySaleCount = item.Value.SaleCount;
+                decimal inventorySaleReturnCount = item.Value.SaleReturnCount;
                 // InvariantCulture keeps '.' as the decimal separator in the SQL text whatever the
                 // thread culture.
                 string sql = "update AA_Inventory_Sale set SaleCount=isnull(SaleCount,0) + " +inventorySaleCount.ToString(CultureInfo.InvariantCulture)+ ",SaleReturnCount=isnull(SaleReturnCount,0) +"+inventorySaleReturnCount.ToString(CultureInfo.InvariantCulture)+" where idinventory=" + item.Key.ToString(CultureInfo.InvariantCulture);
@@ -96,45 +88,54 @@
         }
 
         /// <summary>
+        /// The amounts by which one inventory's two counts have to move.
+        /// </summary>
+        private sealed class InventoryDelta
+        {
+            public decimal SaleCount { get; set; }
+            public decimal SaleReturnCount { get; set; }
+
+            // The counts are tested one by one, because -5 and +5 cancel out in a sum although
+            // both columns move.
+            public bool HasChange
+            {
+                get { return SaleCount != 0 || SaleReturnCount != 0; }
+            }
+        }
+
+        /// <summary>
         /// Creates the entry starting from zero on the first line for an inventory; funOperation
         /// decides whether the quantity is added or subtracted.
         /// </summary>
-        private void AddDic(Dictionary<int,InventoryDTO> dic,SaleDeliveryDetailDTO detail,
+        private void AddDic(Dictionary<int,InventoryDelta> dic,SaleDeliveryDetailDTO detail,
             System.Func<decimal,decimal,decimal> funOperation)
         {
             int key = int.Parse(detail.Idinventory.ToString());
-            if(dic.ContainsKey(key))
+            InventoryDelta delta;
+            if (!dic.TryGetValue(key, out delta))
             {
-                // A null or zero quantity fails this test and lands in SaleReturnCount, where it
-                // adds zero.
-                if (detail.BaseQuantity > 0)
-                    dic[key].SaleCount =
-                        funOperation.Invoke(dic[key].SaleCount.GetValueOrDefault(), detail.BaseQuantity.GetValueOrDefault());
-                else
-                    dic[key].SaleReturnCount = funOperation.Invoke(dic[key].SaleReturnCount.GetValueOrDefault(), detail.BaseQuantity.GetValueOrDefault());
-            }
-            else
-            {
-                InventoryDTO inventory = new InventoryDTO();
-                inventory.ID = key;
-                if (detail.BaseQuantity > 0)
-                    inventory.SaleCount = funOperation(0, detail.BaseQuantity.GetValueOrDefault());
-                else
-                    inventory.SaleReturnCount = funOperation(0, detail.BaseQuantity.GetValueOrDefault());
-                dic.Add(key, inventory);
+                delta = new InventoryDelta();
+                dic.Add(key, delta);
             }
 
+            decimal quantity = detail.BaseQuantity.GetValueOrDefault();
+            // A null or zero quantity fails this test and lands in SaleReturnCount, where it
+            // adds zero.
+            if (quantity > 0)
+                delta.SaleCount = funOperation(delta.SaleCount, quantity);
+            else
+                delta.SaleReturnCount = funOperation(delta.SaleReturnCount, quantity);
         }
 
         /// <summary>
         /// Old lines are subtracted and new lines added, which gives net deltas; old 5 and new 8 on
         /// one inventory give -5, then +3.
         /// </summary>
-        private Dictionary<int,InventoryDTO> GetDictionary(SaleDeliveryDTO oldDto,SaleDeliveryDTO newDto)
+        private Dictionary<int,InventoryDelta> GetDictionary(SaleDeliveryDTO oldDto,SaleDeliveryDTO newDto)
         {
             //注意不能取delete状态的明细，因为如果前面是save操作，DelDto-》 oldDTO,传入的新数量做了修改, lastDTO已经将明细删了
-            //获取需变更到库存的字典。内容为：库存ID，库存列表
-            Dictionary<int, InventoryDTO> dic = new Dictionary<int, InventoryDTO>();
+            //获取需变更到库存的字典。内容为：库存ID，数量变动
+            Dictionary<int, InventoryDelta> dic = new Dictionary<int, InventoryDelta>();
             //循环旧的明细
             foreach (var item in oldDto.SaleDeliveryDetails)
             {
@@ -154,8 +155,8 @@
 
         protected override void Update(SaleDeliveryDTO oldDto, SaleDeliveryDTO newDto)
         {
-            //获取需变更到库存的字典。内容为：库存ID，库存列表
-            Dictionary<int, InventoryDTO> dic = GetDictionary(oldDto,newDto);
+            //获取需变更到库存的字典。内容为：库存ID，数量变动
+            Dictionary<int, InventoryDelta> dic = GetDictionary(oldDto,newDto);
 
             UpdateBackInventory(dic);
         }
